A boleto document holds its face value, rebate, discount, fine, daily interest and the dates that govern them, but it cannot say how much is owed if the payer pays on a given day. Anyone who needs that figure has to combine the fields and guess at percentages, grace days and missing dates, so two places can disagree about the same boleto.

We want the document to give the amount due for any payment date, along with late days, discount, fine and interest separately. Asking must not alter the document, and the rules should be documented on the fields involved.

The money side of DocumentoCobranca is a set of independent auto-properties. ValorDocumento, ValorDesconto, ValorMoraMulta, JurosPorDia, ValorAbatimento and ValorOutrosAcrescimos each hold a number, and the only computed amount among them is ValorMulta, which just repeats ValorMoraMulta. Nothing relates these numbers to DataVencimento or DataLimiteDesconto, so the class carries every ingredient of the amount owed and no way to obtain it.

That matters because the ingredients are not self-explanatory. MultaEmPercentual and JurosEmPercentul decide whether the neighbouring number is a rate or a sum of money, yet nothing beside them says which number they govern. The two "aplicar após" properties are plain integers whose zero could mean the due date itself or the day after. A consumer that gets one of these wrong still produces a plausible figure, which is the worst kind of error on a payment slip.

I want the arithmetic on the document, since every input already lives there. The alternative is a separate calculator class, but it would take a DocumentoCobranca, read about ten of its properties and hold no state of its own. Keeping the rules beside the fields also lets the comments on those fields and the code that reads them stay in step.

I prefer methods to read-only properties. The result depends on a payment date, so a property would have to assume today, which makes it hard to test and wrong for a simulation. Methods also stay out of anything that walks the public properties of the document, such as a serializer, so whatever probably does that elsewhere keeps its output. For the same reason ValorCobrado is not filled in: asking what would be owed tomorrow must not change what the document says was charged.

Late days come first because the rest depends on them. I compare the Date parts only, so a due date stored with a time of day does not turn a payment on the same day into a late one or lose a day. A payment on or before the due date gives 0. An unset DataVencimento also gives 0; otherwise the difference from year one would run to hundreds of thousands of days and the interest would be absurd.

The start of the charges needs a decision on zero. One sender already tests AplicarMultaAposDiaDoVencimento for being greater than zero before using it, and another passes AplicarJurosAposDiaDoVencimento straight through as a number of days after the due date. I therefore read the value as the first late day that is charged, with anything below 1 meaning 1. The fine applies in full from that day. Interest counts that day as its first, so a start of 3 and five late days give three days of interest rather than five.

For the discount I treat DataLimiteDesconto as inclusive. If it is unset, the natural limit is the due date, so the discount holds while there are no late days. Without that rule a discount taken from a message, with no limit date assigned, would never be granted, because any real payment date is later than the default DateTime. ValorDesconto has no percentage flag next to it, so I take it as money and say so in its comment.

Percentages are taken over ValorDocumento, not over the value after rebate. That is the simplest reading of a rate on the document, and it keeps the fine independent of the order in which deductions happen. JurosEmPercentul I read as a percentage per day, because the amount it qualifies is called JurosPorDia. That is an inference from the name, and it still has to be checked that nobody stores a monthly rate there.

A concrete case: ValorDocumento 1000, DataVencimento 10 March 2025, ValorMoraMulta 2 with MultaEmPercentual true, JurosPorDia 0.033 with JurosEmPercentul true, and both start days at zero. Today the document offers 2 as ValorMulta and 0.033 as JurosPorDia, and the reader must finish the job. With the new methods and a payment on 15 March, there are 5 late days, the fine is 20.00, the interest is 0.33 times 5, or 1.65, and the amount due is 1021.65. If interest starts on late day 3 instead, it is 0.99 and the total 1020.99.

An early payment shows the other side. With the same face value, ValorDesconto 50 and DataLimiteDesconto 5 March 2025, paying on 4 or 5 March gives 950.00. Paying on 6 March gives 1000.00, because the discount has lapsed and nothing is late yet. If DataLimiteDesconto is left unset, the 50 is still deducted on 10 March and is gone on the 11th, when the fine and the first day of interest begin.

Rounding belongs on the accumulated interest, not on each day. For a document of 100 at 0.033 percent a day, one day is 0.033; rounding that first gives 0.03 and ten days give 0.30, while rounding the sum gives 0.33. I round each part to two decimals with midpoints away from zero, because the default of Math.Round sends a half cent to the even neighbour and people checking by hand do not expect that. The total is floored at zero so that a rebate and discount larger than the document do not yield a negative amount due.

Some fields look related and must be ruled out openly. ValorMultaAtraso, ValorJurosPorAtraso, ValorJurosDiaAtraso, PercentualMultaAtraso and PercentualJurosDiaAtraso overlap with the ones I read, and adding both sets would charge twice. DescontoFinanceiro is not deducted either, as nothing beside it ties it to a payment date. CarnesCobranca holds further documents that have due dates of their own, so each one answers for itself. MoedaEstrangeira triggers no conversion. I put each of these limits in a comment where a reader would wonder about it.

Weekends and holidays are the one gap I leave on purpose. A due date on a Saturday may well be payable on Monday without charges, but deciding that requires a holiday calendar that the document does not hold, and handling weekends alone would be half a rule. The count is therefore by calendar day and the comment says so, which leaves a caller that has a calendar free to choose the date it asks about.

Tests should pin the boundaries: the due date itself, the day after, the day before and the day of a later start, and the last discount day and the one following it. They should also cover an unset due date, an unset discount limit, money against percentage for both charges, the 0.33 rounding case and the floor at zero. One more check should confirm that ValorCobrado and ValorDesconto are the same before and after a call. The existing properties keep their names, types and accessors, so current callers need no adjustment.

@@ -6,7 +6,9 @@
  * ContaCorrenteCobranca overwrites the bank number, cedente, cedente account, carteira,
  * beneficiary texts, discount and images on each document before calculating or printing. Two
  * computed flags work out who issues the boleto and who emails it from
- * TipoEmissaoDistribuicaoTituloEnum.
+ * TipoEmissaoDistribuicaoTituloEnum. The Calcular methods at the end work out what is owed on a
+ * given payment date from the amounts, rates and dates held here; they only read the document and
+ * never write a result back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
             DocumentosRateio = new List<DocumentoRateio>();
         }
 
+        /// <summary>
+        /// The Calcular methods do not add these up: each document answers for itself, with its
+        /// own due date.
+        /// </summary>
         public List<DocumentoCobranca> CarnesCobranca { get; set; }
         public string NumeroControle { get; set; } //Campo usado no Caixa     
         public string NossoNumero { get; set; }
@@ -60,22 +66,44 @@
         /// </summary>
         public IIdentificacaoDaContaCorrente ContaCorrenteCedente { get; set; }
         public DateTime DataDocumento { get; set; }
+        /// <summary>
+        /// Late days are counted from this date. While it is unset the document never counts as
+        /// late.
+        /// </summary>
         public DateTime DataVencimento { get; set; }
         public DateTime DataProcessamento { get; set; }
         public decimal ValorDocumento { get; set; }
         /// <summary>
         /// Stamping sets this from the first Codigo 1 discount message by Ordem, if there is one;
-        /// otherwise it keeps its earlier value.
+        /// otherwise it keeps its earlier value. CalcularDesconto takes it as an amount of money,
+        /// never as a percentage.
         /// </summary>
         public decimal ValorDesconto { get; set; }
+        /// <summary>
+        /// The fine for late payment: a percentage of ValorDocumento when MultaEmPercentual is
+        /// true, otherwise an amount of money.
+        /// </summary>
         public decimal ValorMoraMulta { get; set; }
         /// <summary>
         /// Read-only alias for ValorMoraMulta; to change it, set ValorMoraMulta.
         /// </summary>
         public decimal ValorMulta => ValorMoraMulta;
+        /// <summary>
+        /// Says how CalcularMulta reads ValorMoraMulta.
+        /// </summary>
         public bool MultaEmPercentual { get; set; }
+        /// <summary>
+        /// Says how CalcularJuros reads JurosPorDia.
+        /// </summary>
         public bool JurosEmPercentul { get; set; }
+        /// <summary>
+        /// Interest for one late day: a percentage of ValorDocumento when JurosEmPercentul is
+        /// true, otherwise an amount of money.
+        /// </summary>
         public decimal JurosPorDia { get; set; }
+        /// <summary>
+        /// Not filled in by CalcularValorDevido, which only returns its result.
+        /// </summary>
         public decimal ValorCobrado { get; set; }
         public List<IMensagem> Mensagens { get; set; }
         public IEntidadeBancaria Sacado { get; set; }
@@ -116,7 +144,13 @@
         public IImagem Logomarca { get; set; }
         public string Observacao { get; set; }
         public int ProtestarEmDias { get; set; }
+        /// <summary>
+        /// First late day on which the fine is owed. Values below 1 mean the day after the due date.
+        /// </summary>
         public int AplicarMultaAposDiaDoVencimento { get; set; }
+        /// <summary>
+        /// First late day that bears interest. Values below 1 mean the day after the due date.
+        /// </summary>
         public int AplicarJurosAposDiaDoVencimento { get; set; }
         public List<IMeusCampos> MeusCampos { get; set; }
         public string Instrucao3 { get; set; }
@@ -125,9 +159,21 @@
         public int NumeroDaParcelaDoCarne { get; set; }
         public string AgenciaDebito { get; set; }
         public string ContaCorrenteDebito { get; set; }
+        /// <summary>
+        /// Last day on which ValorDesconto is granted. While it is unset the discount holds until
+        /// the due date.
+        /// </summary>
         public DateTime DataLimiteDesconto { get; set; }
+        /// <summary>
+        /// Deducted from the amount due whatever the payment date.
+        /// </summary>
         public decimal ValorAbatimento { get; set; }
+        /// <summary>
+        /// Added to the amount due whatever the payment date.
+        /// </summary>
         public decimal ValorOutrosAcrescimos { get; set; }
+        // The Calcular methods do not read the five Atraso fields below. They use ValorMoraMulta
+        // and JurosPorDia, and reading both sets would charge twice.
         public decimal ValorMultaAtraso { get; set; }
         public decimal ValorJurosPorAtraso { get; set; }
         public decimal ValorJurosDiaAtraso { get; set; }
@@ -154,6 +200,9 @@
         public EmailCliente EmailCliente { get; set; }
         public int DiaLimitePagamento { get; set; }
         public string CodigoConvenio { get; set; }
+        /// <summary>
+        /// The Calcular methods convert nothing: they answer in the currency of ValorDocumento.
+        /// </summary>
         public bool MoedaEstrangeira { get; set; }
         public List<string> ErrosRegistro { get; set; }
         public StatusDeBoletoEnum StatusRegistro { get; set; }
@@ -164,6 +213,9 @@
         public DateTime DataGeracaoBoleto { get; set; }
         public bool MensagemDeProtesto { get; set; }
         public bool GerarRegistroNotaFiscalNaRemessa { get; set; }
+        /// <summary>
+        /// Not deducted by CalcularValorDevido, which considers only ValorDesconto.
+        /// </summary>
         public decimal DescontoFinanceiro { get; set; }
         public string QrCodePix { get; set; }
         public string LinkUrlPix { get; set; }
@@ -218,5 +270,82 @@
                 TipoEmissaoDistribuicaoTituloGenericoEnum.EmpresaEmiteBancoEnviaEmail,
                 TipoEmissaoDistribuicaoTituloGenericoEnum.BancoEmiteEnviaEmail
             }.Contains(TipoEmissaoDistribuicaoTituloEnum);
+
+        /// <summary>
+        /// Calendar days from DataVencimento to the payment date, or 0 when the payment is on time
+        /// or DataVencimento is unset. Weekends and holidays do not postpone the due date here.
+        /// </summary>
+        public int CalcularDiasDeAtraso(DateTime dataPagamento)
+        {
+            if (DataVencimento == default(DateTime)) return 0;
+
+            return Math.Max(0, (dataPagamento.Date - DataVencimento.Date).Days);
+        }
+
+        /// <summary>
+        /// The discount still granted on the payment date, or zero once its limit has passed.
+        /// </summary>
+        public decimal CalcularDesconto(DateTime dataPagamento)
+        {
+            var dentroDoPrazo = DataLimiteDesconto == default(DateTime)
+                ? CalcularDiasDeAtraso(dataPagamento) == 0
+                : dataPagamento.Date <= DataLimiteDesconto.Date;
+
+            return dentroDoPrazo ? ArredondarCentavos(ValorDesconto) : decimal.Zero;
+        }
+
+        /// <summary>
+        /// The fine owed on the payment date. It is charged once, in full, from its first day on.
+        /// </summary>
+        public decimal CalcularMulta(DateTime dataPagamento)
+        {
+            return CalcularDiasCobrados(dataPagamento, AplicarMultaAposDiaDoVencimento) > 0
+                ? ArredondarCentavos(ObterEncargo(ValorMoraMulta, MultaEmPercentual))
+                : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Simple interest accumulated up to the payment date. Only the sum is rounded, so that
+        /// fractions of a cent per day are not lost.
+        /// </summary>
+        public decimal CalcularJuros(DateTime dataPagamento)
+        {
+            var diasCobrados = CalcularDiasCobrados(dataPagamento, AplicarJurosAposDiaDoVencimento);
+
+            return ArredondarCentavos(ObterEncargo(JurosPorDia, JurosEmPercentul) * diasCobrados);
+        }
+
+        /// <summary>
+        /// The total owed if the document is paid on the given date, never below zero.
+        /// </summary>
+        public decimal CalcularValorDevido(DateTime dataPagamento)
+        {
+            var valorDevido = ValorDocumento
+                              - ValorAbatimento
+                              - CalcularDesconto(dataPagamento)
+                              + ValorOutrosAcrescimos
+                              + CalcularMulta(dataPagamento)
+                              + CalcularJuros(dataPagamento);
+
+            return Math.Max(decimal.Zero, ArredondarCentavos(valorDevido));
+        }
+
+        // Late days that bear a charge starting on the given late day, which itself counts.
+        private int CalcularDiasCobrados(DateTime dataPagamento, int diasAposVencimento)
+        {
+            var primeiroDia = Math.Max(1, diasAposVencimento);
+
+            return Math.Max(0, CalcularDiasDeAtraso(dataPagamento) - primeiroDia + 1);
+        }
+
+        private decimal ObterEncargo(decimal valor, bool emPercentual)
+        {
+            return emPercentual ? ValorDocumento * valor / 100m : valor;
+        }
+
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
